When MIB files are picked, everything needed to read one file sits inside the try block that keeps a bad file from stopping the others. That makes it hard to see which steps belong to reading a MIB and which to surviving a failure. Make reading a single MIB stand on its own, with the same messages, stored traps and failure handling as today.

The try block for one picked file does two jobs. It is there so that a file that fails is caught while the others are still read, yet its body also spells out the whole reading: it logs the start, builds a parser, reads the traps, stores them under the reported module name, logs the count and updates the status bar. All of that sits six levels of indentation deep, with a three-line comment about the dictionary key in the middle. The rule about failures is short, but it is buried under the details of reading.

I want to move that body into a private method that takes the file path, so the try holds a single call. The catch stays where it is. Moving it along would shorten the event handler further, but then a method named for reading would also decide that a failure is survivable, and that decision belongs with the code that goes on to the next file. I also considered folding the log line and the status message after the read into one shared message, since they look alike. They are not the same, though: the log carries the full path and ends in "mib file.", while the status bar carries only the file name. Merging them would change a text, so both stay as they are.

The order of the steps matters. The traps are read before NativeInterface.GetModuleName is asked for the key, and the name probably depends on state left by the native parser, so I keep that order and do not tidy it. The assignment to objTrapsByModule also has to stay after the read, because that is why a failing file leaves an earlier entry alone. The comment on the key moves with the assignment it explains.

Take C:\mibs\fan.mib holding 2 traps. Today the log gets "Reading C:\mibs\fan.mib mib file." and then "2 traps read from C:\mibs\fan.mib mib file.", and the status is "2 traps read from fan.mib." The new method produces the same three texts in the same order. If readMIBXMLWithLinq throws for that file instead, only the first log line is written, the dictionary is untouched, and the exception reaches the same catch, now from one call further down. The only trace of the move is an extra frame in the stack trace.

Nothing else has to follow. The main window creates the view and subscribes to UpdateStatusBar and OperationInProgress, and neither event changes; the new method is private. A test should pin down that picking a good file, a broken one and another good one still stores both good modules, and that picking a module again replaces its traps and does not add to them. It probably needs sample MIB files, because the parser is created directly inside the method.

@@ -85,15 +85,7 @@
                     // while the others are still read; a module read earlier keeps its traps.
                     try
                     {
-                        Utility.LogProgress(string.Format("Reading {0} mib file.", strFile));
-                        MIBImportUsingNetSNMPLibrary objParser = new MIBImportUsingNetSNMPLibrary();
-                        List<MibData> objTraps = objParser.readMIBXMLWithLinq(strFile, 0, null);
-                        // The key is the module name the native parser reports, not the file name,
-                        // so picking a module again replaces its traps. The key later becomes the
-                        // new event category's name.
-                        objTrapsByModule[NativeInterface.GetModuleName(strFile)] = objTraps;
-                        Utility.LogProgress(string.Format("{0} traps read from {1} mib file.", objTraps.Count, strFile));
-                        UpdateStatusbar(string.Format("{0} traps read from {1}.", objTraps.Count, Path.GetFileName(strFile)), (int)Status.normal);
+                        ReadMIB(strFile);
                     }
                     catch (Exception ex)
                     {
@@ -109,6 +101,23 @@
             {
                 OperationInProgress(false);
             }
+        }
+
+        /// <summary>
+        /// Reads one MIB file and keeps its traps under its module name. Nothing is caught here: a
+        /// file that cannot be parsed throws before the dictionary is touched, and the caller
+        /// decides whether to go on with the next one.
+        /// </summary>
+        private void ReadMIB(string strFile)
+        {
+            Utility.LogProgress(string.Format("Reading {0} mib file.", strFile));
+            MIBImportUsingNetSNMPLibrary objParser = new MIBImportUsingNetSNMPLibrary();
+            List<MibData> objTraps = objParser.readMIBXMLWithLinq(strFile, 0, null);
+            // The key is the module name the native parser reports, not the file name, so picking a
+            // module again replaces its traps. The key later becomes the new event category's name.
+            objTrapsByModule[NativeInterface.GetModuleName(strFile)] = objTraps;
+            Utility.LogProgress(string.Format("{0} traps read from {1} mib file.", objTraps.Count, strFile));
+            UpdateStatusbar(string.Format("{0} traps read from {1}.", objTraps.Count, Path.GetFileName(strFile)), (int)Status.normal);
         }
 
         /// <summary>
